The raw message, status and fields of a priced item drift apart. After a status message closes a stream, IsOpen keeps answering true until someone reads Raw, because that read is what writes the current state back. A refresh that does not clear the cache never updates the other members of the raw message, such as its ID. Merged updates also alter the message the caller handed in.

Please make Raw, Status, IsOpen and the fields always agree with the latest messages, make reading Raw free of side effects, and leave incoming messages untouched. IsOpen should follow Status on copied items too.

The class keeps three things about an item: the stored message in _raw, the DataFields object and Status. They are meant to describe one state, but they are only brought together inside the Raw getter, which writes Status and DataFields into _raw on every read. Between two reads, nothing guarantees that _raw says what the other two say. So the defect is one of timing: the reconciliation sits in a getter when it belongs where the messages come in.

IsOpen is where this hurts most, because it looks up State.Stream in _raw rather than in Status. Take an item built from a refresh whose State has Stream "Open", followed by UpdateStatus with a message whose State has Stream "Closed". Status now says "Closed", but _raw still holds the old State, so IsOpen returns true. If somebody then reads Raw, the getter stores the new State and IsOpen returns false. A property that changes its answer because another property was read is wrong for any caller.

The getter has a second cost that is easy to miss. Json.NET copies a token that already has a parent when it is assigned into another place. After a full refresh, DataFields is the very object under Fields in _raw, so the first read of Raw assigns an attached object, stores a copy and leaves DataFields detached. The next read attaches DataFields again. Whether the Fields inside Raw are the live ones therefore depends on how many times Raw has been read, and a plain read may copy every field.

The third weakness is ownership. RefreshData stores the incoming message itself, and UpdateFields adopts the Fields object of the first update when there are none yet. Later merges are then written into objects that belong to whoever delivered the message. If a refresh arrives with BID 10 and an update with BID 12 follows, the caller's refresh message reads BID 12 as long as Raw has not been read. A consumer that kept the message for a log or a comparison sees it rewritten.

Finally, a refresh with ClearCache false merges its Fields and sets the status, but nothing else from it reaches _raw. If the first refresh carries ID 5 and a merging one carries ID 9, Raw shows the new State and Fields next to ID 5. The result is a mixture that no single message explains, which sits badly with a class that claims to hold the latest state.

The smallest repair would be to have IsOpen read Status and stop there. That cures the visible symptom but leaves a getter that mutates, the alternating copies and the shared messages. Making IsOpen go through Raw would be worse, since one more harmless-looking property would then write. I prefer to keep a single invariant: Status and DataFields are the objects stored inside _raw whenever there is a message, and every method that changes one of them keeps it so.

A small private helper, Hold, carries that invariant. It takes a member name and a value, copies the value unless it is already the one stored there, places it in _raw and returns the object that is kept. Because the copy has no parent, Json.NET stores it as it is, so the returned reference and the stored one are the same. While _raw is null, Hold simply returns the copy, so an item that has fields but no message keeps working and its Raw stays null.

With that in place a full refresh deep-clones the message once, takes the status from the clone, and then lets Hold confirm the Fields. The identity check matters here, since without it the fields would be copied a second time. If State or Fields is missing or is not an object, Hold writes a null under that name. This matches what Raw returns today, where the getter assigns the null reference, so nobody reading Raw meets an absent member where there used to be a null one.

That null is also a reason to clone rather than keep the incoming object. Writing the members at arrival time into the caller's own message would make a null Fields appear in it straight away, and code that runs after the item is built might test for the member's presence. The clone costs one deep copy per full refresh. I think that is acceptable, given that reading Raw can already copy all the fields. The one thing a caller loses is that Raw is no longer the same reference as the message passed in.

For the merging refresh I copy over every member except State and Fields, each replacing the old value. Merging the whole message into _raw in one call is tempting, but it would blend the old State into the new one and, by Json.NET's default, concatenate arrays outside Fields. State has to be replaced, as UpdateStatus does now, and Fields keeps its existing merge with the same settings. Members that the new refresh does not carry stay as they were.

The copying constructor needs care because it goes through Raw to set its subset. With a plain getter it can clone the source's message first and then let Hold put in the status and the requested fields. The streaming cache holds one PriceData per item name and makes such copies with a list of field names, so this path matters. A copy asked for BID alone still has only BID under Fields in Raw, and taking it no longer modifies the cached item.

There is one visible difference for copies. When the source is not successful, the copy keeps no message, so today its IsOpen is false even if its Status has Stream "Open". That can happen because UpdateStatus marks success only for Type "Refresh", so a status message on a live stream clears the flag. Reading the stream from Status makes the copy answer true, the same as its Status. IsSuccess is still there for callers who need to know whether data arrived.

Raw now returns the live message. A caller that holds on to it will see later merges, whereas today it may or may not, depending on the number of reads. A caller that assigns its own value to Fields on the returned token would no longer have it overwritten by the next read. I doubt anyone does that, but it should be checked in the consumers. Anyone who needs a frozen view can take a copy of the item.

Tests should pin down the order dependence first: a refresh with "Open", a status with "Closed", and IsOpen false before Raw is touched. Next, two reads of Raw should return the same Fields object, and an update between them should show in it. The incoming refresh and update should compare equal to clones taken beforehand, after further merges. A ClearCache false refresh should bring ID 9 into Raw while fields it does not mention survive. The existing expectation that an unknown item has a null ID should continue to hold, since cloning adds no ID.

@@ -1,8 +1,9 @@
 /*
- * Holds the latest state of one priced item built from JSON messages: the raw message, its Fields
- * object and its State. Refreshes replace or merge the fields depending on ClearCache, updates
- * merge, and the Raw getter writes the current State and Fields back into the raw message before
- * returning it.
+ * Holds the latest state of one priced item built from JSON messages: its own copy of the raw
+ * message, the Fields object and the State. Refreshes replace or merge the message depending on
+ * ClearCache, and updates merge. The current State and Fields are the very objects stored inside
+ * the raw message, so every change shows there at once and reading it changes nothing. Messages
+ * handed in are copied and never modified.
  */
 using System.Linq;
 using System.Text;
@@ -12,7 +13,12 @@
 {
     internal class PriceData : IPriceData
     {
-        private JToken _raw;
+        private const string StateMember = "State";
+        private const string FieldsMember = "Fields";
+
+        // The item's own copy of the message, null until one arrives. Whenever it is set, its State
+        // and Fields members are the objects behind Status and DataFields.
+        private JObject _raw;
 
         private JObject DataFields { get; set; }
 
@@ -40,14 +46,14 @@
         /// </summary>
         public PriceData(IPriceData mp, string[] fields)
         {
-            Status = mp.Status;
             IsSuccess = mp.IsSuccess;
             if (IsSuccess)
             {
-                DataFields = mp.Fields(fields) as JObject;
-                _raw = mp.Raw?.DeepClone();
-                Raw["Fields"] = DataFields;
-            }
+                // The message has to be in place before its State and Fields are put into it.
+                _raw = mp.Raw?.DeepClone() as JObject;
+                DataFields = Hold(FieldsMember, mp.Fields(fields) as JObject);
+            }
+            Status = Hold(StateMember, mp.Status);
             ItemName = mp.ItemName;
         }
 
@@ -57,6 +63,9 @@
 
         public string ItemName { get; }
 
+        /// <summary>
+        /// The State of the latest refresh or status message; null when that message had none.
+        /// </summary>
         public JObject Status { get; private set; }
 
         public bool IsSuccess { get; private set; }
@@ -65,27 +74,18 @@
         {
             get
             {
-                string cvtValue = _raw?.SelectToken(path: "State.Stream")?.ToString();
-                // Compares State.Stream with "open" ignoring case; false when there is no raw
-                // message or no stream state.
+                string cvtValue = Status?["Stream"]?.ToString();
+                // Compares the Stream of the current Status with "open" ignoring case; false when
+                // there is no status or no stream state.
                 return cvtValue != null && cvtValue.ToLower() == "open";
             }
         }
 
-        public JToken Raw
-        {
-            // Each read writes the current Status and fields into the stored raw message, so it
-            // reflects merged updates.
-            get
-            {
-                if (_raw != null)
-                {
-                    _raw["State"] = Status;
-                    _raw["Fields"] = DataFields;
-                }
-                return _raw;
-            }
-        }
+        /// <summary>
+        /// The live message, not a copy: it always carries the current Status and fields, and later
+        /// messages show in it. Null when the item holds no message.
+        /// </summary>
+        public JToken Raw => _raw;
 
         /// <summary>
         /// Null values in incoming fields overwrite existing ones instead of being ignored.
@@ -124,6 +124,49 @@
             return DataFields;
         }
 
+        /// <summary>
+        /// Stores a value under a member of the raw message and returns the object kept there. The
+        /// value is copied unless it is already the stored one, so the item never shares an object
+        /// with the message it came from. Without a raw message only the copy is returned.
+        /// </summary>
+        private JObject Hold(string member, JObject value)
+        {
+            if (value != null && ReferenceEquals(_raw?[member], value))
+            {
+                return value;
+            }
+
+            // The copy has no parent, so Json.NET stores this very object and not another copy.
+            var own = value?.DeepClone() as JObject;
+            if (_raw != null)
+            {
+                // A missing value is written as null.
+                _raw[member] = own;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Brings the members of a merging refresh into the raw message, each replacing the old
+        /// value. State and Fields have their own rules and are left out; members the refresh does
+        /// not carry stay as they are.
+        /// </summary>
+        private void MergeMembers(JObject refresh)
+        {
+            if (_raw == null)
+            {
+                return;
+            }
+
+            foreach (var property in refresh.Properties())
+            {
+                if (property.Name != StateMember && property.Name != FieldsMember)
+                {
+                    _raw[property.Name] = property.Value.DeepClone();
+                }
+            }
+        }
+
         internal void UpdateFields(JObject update)
         {
             if (update == null)
@@ -131,15 +174,15 @@
                 return;
             }
 
-            if (update["Fields"] is not JObject fields)
+            if (update[FieldsMember] is not JObject fields)
             {
                 return;
             }
 
             if (DataFields == null)
             {
-                // The first update adopts the incoming fields object itself.
-                DataFields = fields;
+                // The first update's fields are copied, so later merges leave that message alone.
+                DataFields = Hold(FieldsMember, fields);
                 return;
             }
 
@@ -155,12 +198,14 @@
 
             // Success is true only for a message whose Type is Refresh.
             IsSuccess = status["Type"]?.ToString() == "Refresh";
-            Status = status["State"] as JObject;
-        }
-
-        /// <summary>
-        /// A refresh with ClearCache false merges into existing fields; ClearCache true or absent
-        /// replaces the raw message and fields, as does any refresh arriving before fields exist.
+            // The state is replaced as a whole, in the raw message as well.
+            Status = Hold(StateMember, status[StateMember] as JObject);
+        }
+
+        /// <summary>
+        /// A refresh with ClearCache false merges into existing fields and brings its other members
+        /// into the raw message; ClearCache true or absent replaces the raw message and fields, as
+        /// does any refresh arriving before fields exist.
         /// </summary>
         internal void RefreshData(JObject refresh)
         {
@@ -172,15 +217,18 @@
             // if Fields empty then refresh all Fields
             if (DataFields == null || refresh["ClearCache"] == null || refresh["ClearCache"].Value<bool>())
             {
-                _raw = refresh;
-                DataFields = refresh["Fields"] as JObject;
+                // From here on only the copy is used, so the message handed in stays as it was.
+                _raw = refresh.DeepClone() as JObject;
+                UpdateStatus(_raw);
+                DataFields = Hold(FieldsMember, _raw[FieldsMember] as JObject);
             }
             else
             {
-                DataFields.Merge(refresh["Fields"], MergeSettings);
-            }
-
-            UpdateStatus(refresh);
+                MergeMembers(refresh);
+                // Merging in place keeps DataFields the object stored in the raw message.
+                DataFields.Merge(refresh[FieldsMember], MergeSettings);
+                UpdateStatus(refresh);
+            }
         }
 
         public override string ToString()
